Adding a market item that is classified by its index currently means updating two separate sets of hard-coded numbers: one decides the item's market class, the other its subclass. If only one is updated, nothing complains. The item gets the right class with subclass 0, or a valid subclass under the stat potion class. Please make each item index's class and subclass a single piece of information that both lookups share, so they cannot disagree. Every index must keep the class and subclass it gets today, including unknown indexes, and the existing public lookups must keep their signatures.

The market sorts an item in two steps. GetMarketInvenType gives the class, and GetMarketSubClass gives a numbered slot inside that class. Both start from the item's type code, then look at the potion type, and only then fall back to the raw item index. That last stage is where the trouble is, because each method carries its own copy of which indexes exist.

In GetMarketInvenType the indexes sit in listOtherType, listSkill, listMaterial and a late listStat. In GetMarketSubClass the same indexes come back as a run of equality checks, one range check for 1134 to 1136, and five lists named listSkill0 to listSkill4. All forty-five skill indexes are therefore typed out twice, grouped by hundreds in one place and by last digits in the other, which makes them hard to compare by eye. The summary on GetMarketSubClass even warns that the two methods must be changed together when items are added.

Nothing enforces that warning. Suppose a new consumable with index 1137 arrives, and neither its type code nor its potion type matches earlier. If I add it only to listOtherType, the class is CONSUMABLE but the subclass is 0, since the range check stops at 1136. If I extend only the range, the subclass is 9 but the class falls through to STATPOTION. Both outcomes are quiet misfilings rather than errors, so they would be easy to ship.

The cure is to store the class and the subclass side by side, keyed by item index, and have both methods read that record. I want a small private struct, MarketCategory, with a ClassType and a SubClass, and one static dictionary, itemIndexCategories, that maps an index to it. A new entry then has to state both halves at once, and it is no longer possible to register an index for one question and forget the other.

I consider having GetMarketSubClass call GetMarketInvenType and then number items per class. That removes some checks, but the subclass numbers still need their own list of indexes, so the duplication survives in a different shape. Deriving the skill slot arithmetically, from the last two digits, is also tempting because 5006 to 5806 all give 1 and 5010 to 5810 all give 5. I prefer writing the indexes out: the rule would silently claim future indexes that merely fit the pattern, and a plain row is easier to search for.

To keep the table readable I fill it through a helper that takes a class, a subclass and any number of indexes. Each row then reads as one slot in the market: subclass 5 of the consumables holds 600 and 601, subclass 9 holds 1134, 1135 and 1136, and each skill subclass holds its nine indexes. Writing one dictionary initializer entry per index would need forty-five entries for skills alone and would bury the grouping that matters to whoever maintains it.

The order of the stages has to survive. The type code is examined first and the potion type second, and the table is consulted only after both fail, exactly where the index checks stand now. If I looked at the table first, an item whose type code or potion type already decides its place could be reclassified merely because its index also appears in a row. So the lookup goes at the end of GetMarketInvenType and inside the default branch of GetMarketSubClass, after the potion checks.

Take 5308, assuming the earlier stages do not claim it. Today listSkill contains it, so the class is SKILL, and listSkill2 contains it, so the subclass is 3. With the table, 5308 sits in the third skill row, whose record carries SKILL and 3, and each method returns its own half of that record. The answers are identical, but they now come from one row instead of two unrelated lists.

Index 1104 is the one most likely to be spoiled by tidying. Under the same assumption it gives CONSUMABLE and 8 today, while 1106 and 1107 give 6 and 7, so the subclass numbers do not follow the index order. I list the consumable rows by subclass, which puts 1104 after 1107, and I move the remark about this next to those rows so that nobody renumbers them to look neater.

Unknown indexes need the same care. An index that matches nothing currently returns STATPOTION from the class lookup and 0 from the subclass lookup. That pairing is a little odd, but I keep it: a failed table lookup leaves the existing final returns to answer. The real stat potions, 506 to 509, do get their own rows with subclasses 1 to 4, so a known stat potion and an unrecognised item still differ by their subclass.

A duplicated index deserves a deliberate choice. Today an index typed into two lists is resolved by whichever check runs first, with no sign that anything is wrong. I fill the dictionary with Add, which throws on a repeated key, so a conflicting row fails as soon as the table is built. Since that happens in a static initializer, the failure would be loud and would affect the whole class, which I find acceptable for a fixed table because it cannot depend on player data.

The initializer touches only integers and class values, with no item data and no engine calls, so it does not matter whether the item data is loaded when the class is first used. It also means the index lists stop being rebuilt on every lookup. That is a welcome side effect rather than the goal; the weapon, armor and ring lists are still created per call, and I leave them as they are.

I stop at item indexes on purpose. Type codes are matched before any index is considered, and code 8 belongs to both the armor and the ring list, with the order of the checks deciding in favour of armor. Folding those codes in would mean settling that overlap as well, which is a separate matter. The comments need to be honest about the boundary, though: the summary on GetMarketSubClass should say that a new type code or potion type still has to go into both methods, and the other descriptions that speak of index lists should point to the table.

A useful test runs both public methods over every index in the table and pins the pairs, with item data whose type code and potion type match none of the earlier checks. The cases I most want fixed are 1104 with 8, both 600 and 601 with 5, the edges 1134 and 1136 with 9, 5006 with 1, 5810 with 5, and 1025 with 4. Beside those, 1133 and 1137 should give STATPOTION and 0, and an item with potion type 4 should keep subclass 2 even if its index also has a row, which guards the order of the stages.

@@ -2,7 +2,7 @@
  * Controls the market screen: it switches between a buy tab and a register tab, and shows a
  * loading overlay when a Market_Input broadcast arrives or Server_Block is called. Its static
  * helpers sort an item index into a market class and a numbered subclass, using item-data lookups
- * and fixed index lists. Init must run once before OpenPage, because it hands each tab this page
+ * and one item index table. Init must run once before OpenPage, because it hands each tab this page
  * and fills the static placeholder item list. OpenPage stores the open type and resets to the buy
  * tab. RegistTab later reads that type through MarketOpenType when it opens its registration
  * popup.
@@ -41,6 +41,59 @@
     private MARKET_OPENTYPE marketOpenType = MARKET_OPENTYPE.MAINMENU;
 
     public MARKET_OPENTYPE MarketOpenType { get { return marketOpenType; } }
+
+    private struct MarketCategory
+    {
+        public MARKET_CLASS_TYPE ClassType;
+        public int SubClass;
+    }
+
+    /// <summary>
+    /// Class and subclass of every item that is sorted by its index. GetMarketInvenType and
+    /// GetMarketSubClass both read it, so a new item index needs one entry here and nothing else.
+    /// </summary>
+    private static readonly Dictionary<int, MarketCategory> itemIndexCategories = CreateItemIndexCategories();
+
+    private static Dictionary<int, MarketCategory> CreateItemIndexCategories()
+    {
+        Dictionary<int, MarketCategory> categories = new Dictionary<int, MarketCategory>();
+
+        // 소모품.
+        // Rows follow the subclass, not the index: 1104 comes after 1106 and 1107. Subclasses 1 and
+        // 2 are the potion types, which are checked before this table.
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 3, 1029);
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 4, 1030);
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 5, 600, 601);
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 6, 1106);
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 7, 1107);
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 8, 1104);
+        AddCategory(categories, MARKET_CLASS_TYPE.CONSUMABLE, 9, 1134, 1135, 1136);
+        // 스킬 포션.
+        AddCategory(categories, MARKET_CLASS_TYPE.SKILL, 1, 5006, 5106, 5206, 5306, 5406, 5506, 5606, 5706, 5806);
+        AddCategory(categories, MARKET_CLASS_TYPE.SKILL, 2, 5007, 5107, 5207, 5307, 5407, 5507, 5607, 5707, 5807);
+        AddCategory(categories, MARKET_CLASS_TYPE.SKILL, 3, 5008, 5108, 5208, 5308, 5408, 5508, 5608, 5708, 5808);
+        AddCategory(categories, MARKET_CLASS_TYPE.SKILL, 4, 5009, 5109, 5209, 5309, 5409, 5509, 5609, 5709, 5809);
+        AddCategory(categories, MARKET_CLASS_TYPE.SKILL, 5, 5010, 5110, 5210, 5310, 5410, 5510, 5610, 5710, 5810);
+        // 원료.
+        AddCategory(categories, MARKET_CLASS_TYPE.MATERIAL, 1, 1019);
+        AddCategory(categories, MARKET_CLASS_TYPE.MATERIAL, 2, 1020);
+        AddCategory(categories, MARKET_CLASS_TYPE.MATERIAL, 3, 1021);
+        AddCategory(categories, MARKET_CLASS_TYPE.MATERIAL, 4, 1025);
+        // 스탯 포션.
+        AddCategory(categories, MARKET_CLASS_TYPE.STATPOTION, 1, 506);
+        AddCategory(categories, MARKET_CLASS_TYPE.STATPOTION, 2, 507);
+        AddCategory(categories, MARKET_CLASS_TYPE.STATPOTION, 3, 508);
+        AddCategory(categories, MARKET_CLASS_TYPE.STATPOTION, 4, 509);
+
+        return categories;
+    }
+
+    private static void AddCategory(Dictionary<int, MarketCategory> categories, MARKET_CLASS_TYPE classType, int subClass, params int[] itemIndexes)
+    {
+        // Add throws on a repeated index, so one item cannot be given two categories.
+        foreach (int itemIndex in itemIndexes)
+            categories.Add(itemIndex, new MarketCategory { ClassType = classType, SubClass = subClass });
+    }
 
     private void OnEnable()
     {
@@ -173,7 +226,7 @@
     /// <summary>
     /// Checks run in a fixed order and the first match wins. The item's type-2 code is tested
     /// against the weapon, armor and ring lists, then the potion type is checked, then the index
-    /// itself against the other, skill, material and stat lists. Because 8 is in both
+    /// itself is looked up in itemIndexCategories. Because 8 is in both
     /// listArmorTypes and listRingSet, type code 8 returns ARMOR. An index matching nothing also
     /// returns STATPOTION, the same result as 506 to 509.
     /// </summary>
@@ -185,20 +238,6 @@
         List<int> listArmorTypes = new List<int>() { 8, 9, 10, 12 };
         // 장신구.
         List<int> listRingSet = new List<int>() { 7, 8, 11, 22 };
-        // 소모품.
-        List<int> listOtherType = new List<int>() { 1029, 1030, 600, 601, 1104, 1106, 1107 ,1134, 1135, 1136 };
-        // 스킬 포션.
-        List<int> listSkill = new List<int>() { 5006, 5007, 5008, 5009, 5010,
-                                                5106, 5107, 5108, 5109, 5110,
-                                                5206, 5207, 5208, 5209, 5210,
-                                                5306, 5307, 5308, 5309, 5310,
-                                                5406, 5407, 5408, 5409, 5410,
-                                                5506, 5507, 5508, 5509, 5510,
-                                                5606, 5607, 5608, 5609, 5610,
-                                                5706, 5707, 5708, 5709, 5710,
-                                                5806, 5807, 5808, 5809, 5810};
-        // 원료.
-        List<int> listMaterial = new List<int>() { 1019, 1020, 1021, 1025 };
 
         int weaponType = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(itemIndex);
 
@@ -220,28 +259,17 @@
             return MARKET_CLASS_TYPE.CONSUMABLE;
         }
 
-        if (listOtherType.Contains(itemIndex))
-            return MARKET_CLASS_TYPE.CONSUMABLE;
-
-        if (listSkill.Contains(itemIndex))
-            return MARKET_CLASS_TYPE.SKILL;
-
-        if (listMaterial.Contains(itemIndex))
-            return MARKET_CLASS_TYPE.MATERIAL;
-
-        List<int> listStat = new List<int>() { 506, 507, 508, 509 };
-
-        if(listStat.Contains(itemIndex))
-        {
-            return MARKET_CLASS_TYPE.STATPOTION;
-        }
+        MarketCategory category;
+        if (itemIndexCategories.TryGetValue(itemIndex, out category))
+            return category.ClassType;
 
         return MARKET_CLASS_TYPE.STATPOTION;
     }
 
     /// <summary>
-    /// Returns a 1-based subclass inside the category GetMarketInvenType picks, so the two methods
-    /// must be changed together when items are added; 0 means no subclass matched. Type codes are
+    /// Returns a 1-based subclass inside the category GetMarketInvenType picks. Both methods read
+    /// item indexes from itemIndexCategories, but a new type code or potion type must still be
+    /// added to both; 0 means no subclass matched. Type codes are
     /// mapped first, for example code 16 gives 1 and code 20 gives 2, while potion types and item
     /// indexes are read only in the default branch.
     /// </summary>
@@ -293,78 +321,9 @@
                 if (itemPotionType == 4)
                     return 2;
 
-                if (itemIndex == 1029)
-                    return 3;
-
-                if (itemIndex == 1030)
-                    return 4;
-
-                if (itemIndex == 600 || itemIndex == 601)
-                    return 5;
-
-                // The values don't follow index order: 1104 gives 8, while 1106 and 1107 give 6
-                // and 7.
-                if (itemIndex == 1104)
-                    return 8;
-
-                if (itemIndex == 1106)
-                    return 6;
-
-                if (itemIndex == 1107)
-                    return 7;
-
-                // The range is inclusive, so 1134, 1135 and 1136 all give 9, matching the three
-                // entries in listOtherType.
-                if (itemIndex >= 1134 && itemIndex <= 1136)
-                    return 9;
-
-                // Each skill list collects one ending: indexes ending in 06 give 1, 07 give 2, and
-                // so on up to 10, which gives 5; for example 5308 returns 3.
-                List<int> listSkill0 = new List<int>() { 5006, 5106, 5206, 5306, 5406, 5506, 5606, 5706, 5806 };
-
-                if (listSkill0.Contains(itemIndex))
-                    return 1;
-
-                List<int> listSkill1 = new List<int>() { 5007, 5107, 5207, 5307, 5407, 5507, 5607, 5707, 5807 };
-
-                if (listSkill1.Contains(itemIndex))
-                    return 2;
-
-                List<int> listSkill2 = new List<int>() { 5008, 5108, 5208, 5308, 5408, 5508, 5608, 5708, 5808 };
-
-                if (listSkill2.Contains(itemIndex))
-                    return 3;
-
-                List<int> listSkill3 = new List<int>() { 5009, 5109, 5209, 5309, 5409, 5509, 5609, 5709, 5809 };
-
-                if (listSkill3.Contains(itemIndex))
-                    return 4;
-
-                List<int> listSkill4 = new List<int>() { 5010, 5110, 5210, 5310, 5410, 5510, 5610, 5710, 5810 };
-
-                if (listSkill4.Contains(itemIndex))
-                    return 5;
-
-                if (itemIndex == 1019)
-                    return 1;
-
-                if (itemIndex == 1020)
-                    return 2;
-
-                if (itemIndex == 1021)
-                    return 3;
-
-                if (itemIndex == 1025)
-                    return 4;
-
-                if (itemIndex == 506)
-                    return 1;
-                if (itemIndex == 507)
-                    return 2;
-                if (itemIndex == 508)
-                    return 3;
-                if (itemIndex == 509)
-                    return 4;
+                MarketCategory category;
+                if (itemIndexCategories.TryGetValue(itemIndex, out category))
+                    return category.SubClass;
 
                 // Reached by any index that no check above matches, including the indexes
                 // GetMarketInvenType sends to STATPOTION by fallback.
